A search marker can be dragged partly or wholly off the screen, because while the mouse button is held it simply follows the cursor. Once it is out of view it cannot be clicked to remove the query. By default, a drag should keep the whole marker on screen, and the old free drag should stay available as an option.

While `clicked` is set, `Update` turns the mouse position into a GUI-space target. It subtracts 50 from x, adds 50 to y, flips y against `Screen.height`, and assigns the result to `textPos`. `tp` then eases toward `textPos`, and `OnGUI` draws the 120 by 120 button at `tp`. Nothing bounds the target. If the cursor reaches an edge, or leaves the window while the button is held, the marker follows it out. It then stays wherever `textPos` was on release, possibly unreachable.

I want to clamp the target at the single place where a drag writes `textPos`. The initial placement in `Start`, including the 2000-pixel XIM shift, is deliberate and must stay as it is, so I do not clamp `textPos` in general or `tp` in `Update`. A public `keepOnScreen` flag, on by default, lets an inspector or caller turn the bound off. I also add a `markerSize` constant of 120, equal to the button size, so the bound matches the drawn rectangle. x is clamped to between 0 and `Screen.width - markerSize`, and the flipped y to between 0 and `Screen.height - markerSize`.

Two examples on a 1920 by 1080 screen. A press held down to mouse (10, 1075) gives target (-40, 1125). The flip turns that into (-40, -45). Today `textPos` becomes (-40, -45) and the marker sits past the top-left corner; with the clamp it becomes (0, 0). A cursor dragged outside the window to (2500, 500) gives (2450, 530) today. The clamp gives (1800, 530), with the right edge of the button at 1920. Inside the screen nothing changes: the mouse at (600, 400) still gives (550, 630).

The comment saying the marker centre sits exactly under the mouse becomes false at the edges, so I qualify it. If a screen is ever smaller than 120 pixels, the bound is inverted. `Mathf.Clamp` then pins the coordinate to one end, which is harmless. A test should drag to each edge and check that `tp` settles inside the screen, and that clearing `keepOnScreen` restores the unbounded position. Code that reads `tp` on a marker nobody drags, such as the Legend tests, gets the same values as before.

@@ -38,6 +38,10 @@
 	public string checking;
 	public bool clicked;
 	public bool dragged;
+	// When set, dragging keeps the whole 120 by 120 marker button inside the screen, so it can
+	// always be clicked again. The starting position from Start is not bounded.
+	public bool keepOnScreen = true;
+	private const int markerSize = 120;
 	public int myCounter;
 	private Vector3 pMousePos;
 
@@ -356,7 +360,8 @@
 			clicked = false;
 		}		
 		// While the button is held, textPos follows the cursor. Shifting the target by 50 and
-		// flipping y puts the marker centre exactly under the mouse.
+		// flipping y puts the marker centre under the mouse, except where keepOnScreen holds the
+		// marker at a screen edge.
 		if(clicked){		
 			Vector2 target = new Vector2(Input.mousePosition.x-50,Input.mousePosition.y+50);
 				
@@ -364,6 +369,10 @@
 	        flipped =  Screen.height - flipped;
 	        target.y = flipped;
 
+			if(keepOnScreen){
+				target.x = Mathf.Clamp(target.x, 0, Screen.width-markerSize);
+				target.y = Mathf.Clamp(target.y, 0, Screen.height-markerSize);
+			}
 			 textPos = target;
 	    	
 		}
